The peripherals report data adapter keeps an empty entry for each status light or "None" peripheral, so its list always lines up with the input. A consumer therefore can't tell from the number of entries whether there is anything to print: a system with only a status light looks the same as one with a printer. Nothing says which configured devices were left without a section either.

Please let consumers get just the adapters that can be printed, and the kinds of real device that have none, each kind named once. "None" is not a device and should not be named. The existing list must keep its entries and order.

The constructor walks the peripherals once, calls CreateAdapter for each and puts the result straight into _reportDataAdapters. The header comment states the rule: None and StatusLight become null entries, so the list has one entry for every input peripheral. That is handy for anyone matching adapters to peripherals by position, but it makes the list a poor answer to the question of what can actually be printed.

The consumer side makes this concrete. SystemSettingsReportDataAdapter builds this class from peripheralManager.Peripherals and sets ArePeripheralsAvailable by calling Any() on PeripheralReportDataAdapters. Any() counts null entries like any others, so a system whose only peripheral is a status light is reported as having peripherals available, although there is no adapter behind the entry. Whether that leads to an empty chapter on paper depends on the report itself, which still has to be checked.

The second gap is that the reason for a null is lost. Once CreateAdapter has returned null, the list no longer says whether the entry came from None or from a StatusLight. The first probably just means that nothing is configured; the second is a device that somebody connected and that the printout passes over. Only the constructor holds the peripheral and its result together, so that is the natural place to record the difference.

The obvious shortcut is to stop adding nulls to the existing list. I don't want that: the header comment documents the one-to-one correspondence as intended, and the value the caller derives from Any() would change without anyone asking for it. So PeripheralReportDataAdapters stays exactly as it is, and two further views sit next to it: PrintableReportDataAdapters, with the non-null adapters in input order, and UnreportedPeripheralTypes, with the types that got no adapter.

I could compute the printable view on demand by filtering out nulls, but the unreported types can't be recovered that way, because a null entry carries no type. Since the constructor has to collect the types anyway, it can fill both lists in the same pass. CreateAdapter is still called exactly once per peripheral, and the very same adapter object goes into both adapter lists, so a consumer comparing references sees no surprises. The result simply needs a local variable, because it is now used more than once.

For the unreported types I decide on the null result and not on a check for StatusLight. If CreateAdapter later returns null for another type, that type shows up without this code having to know about it. None is the one explicit exception, as it names no device. Each type is recorded only at its first occurrence, because a consumer would probably turn this into a short remark, where repeating the same type adds nothing. A linear Contains on a list is enough for the few types involved, and it preserves the order of first appearance, which a set would not promise.

Take an input of a Printer, a StatusLight, a None and a second StatusLight. Today PeripheralReportDataAdapters yields four entries: the printer adapter followed by three nulls, and that is all a consumer gets. With the new members that list still yields the same four entries, PrintableReportDataAdapters yields the printer adapter alone, and UnreportedPeripheralTypes yields StatusLight once. With a single StatusLight as input, Any() on the existing list is true both before and after, while Any() on the printable list is false, which is the distinction that is missing now.

An empty input gives three empty sequences. An input holding only None entries gives nulls in the existing list and nothing in the other two, so it reads as "nothing to print and nothing passed over". If CreateAdapter throws for a peripheral, the exception leaves the constructor as it does today, since the call comes before any of the lists is touched for that peripheral. The caller keeps compiling and keeps its present value for ArePeripheralsAvailable; moving it to the printable view is a separate decision for that class.

A test should use the mixed input above and pin down all three views together: the count and null positions of the existing list, the identity and order of the printable adapters, and the single StatusLight among the unreported types. A second case with only None entries should confirm that None is never named. The header comment should mention the new views too, because it is where the null convention is explained and where a reader would look for the way around it.

@@ -2,6 +2,8 @@
  * Creates one report data adapter per peripheral, choosing the subclass from the peripheral type,
  * and keeps them in input order for PeripheralsReport. None and StatusLight are kept as null
  * entries rather than skipped, so the list has one entry for every input peripheral.
+ * PrintableReportDataAdapters offers the same adapters without the null entries, and
+ * UnreportedPeripheralTypes names the device types that were left without an adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public PeripheralsReportDataAdapter(IEnumerable<IPeripheral> peripherals)
         {
             _reportDataAdapters = new List<PeripheralReportDataAdapter>();
+            _printableReportDataAdapters = new List<PeripheralReportDataAdapter>();
+            _unreportedPeripheralTypes = new List<PeripheralType>();
 
             // A null peripherals sequence throws at this foreach.
             foreach (var peripheral in peripherals)
@@ -24,13 +28,43 @@
                 // Subclass constructors cast the peripheral to their own interface and pass the
                 // result to ParameterHelper.ThrowIfNull, so a Feeder-typed peripheral that is not
                 // an IFeeder is checked there.
-                _reportDataAdapters.Add(CreateAdapter(peripheral));
+                var reportDataAdapter = CreateAdapter(peripheral);
+                _reportDataAdapters.Add(reportDataAdapter);
+
+                if (reportDataAdapter != null)
+                {
+                    _printableReportDataAdapters.Add(reportDataAdapter);
+                }
+                else if (peripheral.PeripheralType != PeripheralType.None &&
+                         !_unreportedPeripheralTypes.Contains(peripheral.PeripheralType))
+                {
+                    // None is no device, so only real devices are named as unreported.
+                    _unreportedPeripheralTypes.Add(peripheral.PeripheralType);
+                }
             }
         }
 
         public IEnumerable<PeripheralReportDataAdapter> PeripheralReportDataAdapters
         {
             get { return _reportDataAdapters; }
+        }
+
+        /// <summary>
+        /// The adapters that can be printed, in input order. Unlike PeripheralReportDataAdapters
+        /// this contains no null entries, so it is empty when there is nothing to print.
+        /// </summary>
+        public IEnumerable<PeripheralReportDataAdapter> PrintableReportDataAdapters
+        {
+            get { return _printableReportDataAdapters; }
+        }
+
+        /// <summary>
+        /// The types of the peripherals that have no report data adapter, each type once and in
+        /// order of first appearance. PeripheralType.None is never included.
+        /// </summary>
+        public IEnumerable<PeripheralType> UnreportedPeripheralTypes
+        {
+            get { return _unreportedPeripheralTypes; }
         }
 
         private static PeripheralReportDataAdapter CreateAdapter(IPeripheral peripheral)
@@ -74,5 +108,15 @@
         /// as an IEnumerable.
         /// </summary>
         private readonly List<PeripheralReportDataAdapter> _reportDataAdapters;
+
+        /// <summary>
+        /// The non-null entries of _reportDataAdapters, filled in the same pass.
+        /// </summary>
+        private readonly List<PeripheralReportDataAdapter> _printableReportDataAdapters;
+
+        /// <summary>
+        /// A list rather than a set, to keep the order of first appearance.
+        /// </summary>
+        private readonly List<PeripheralType> _unreportedPeripheralTypes;
     }
 }
